The reader thread in the update client handles every reply line by splitting it into a fresh array of strings, allocating a new separator array each time, and then converting each version word through a general-purpose parse. A PATCH reply lists every missing version on one line, so a long-outdated install makes the client build one throwaway string per version before it gets any numbers. Reply parsing should stop allocating per word and read plain version numbers directly, while accepting and rejecting exactly the same lines and giving the same results as today.

The background loop in Receive reads one line at a time. For every line it calls line.Split with a newly allocated char array holding a single space and StringSplitOptions.RemoveEmptyEntries. It then checks words[0] against "LAUNCHER" or "PATCH" and hands the words to Convert.ToInt32. For a LAUNCHER line that costs an array and two strings to get one integer. For a PATCH line it costs one string per listed version, plus the array, plus a parse that goes through the general number-parsing machinery for every version. The PATCH line is the one that grows. A client that is many versions behind gets one long line, and all the intermediate strings become garbage as soon as the integers are read.

I want to walk the line in place. A small scanner skips spaces, marks where the next word starts, and runs to the next space or the end of the line. It reports the start and the length, and reports false when only spaces are left. This cuts the line exactly as Split(' ', RemoveEmptyEntries) does. Only the space character separates words, and runs of spaces produce no empty words. A tab stays inside a word, as it does today. The keyword test becomes an ordinal comparison of that slice against the constant, guarded by a length check. That is the same test words[0] == "LAUNCHER" makes, because string equality in C# is ordinal.

The number parse has to match Convert.ToInt32 on every input, including the ones that throw. Convert.ToInt32 accepts a leading sign and surrounding white space such as a tab. It throws FormatException on junk and OverflowException past Int32 range. Any exception ends the reader thread through the catch. I won't reimplement all of that. The fast path only takes words of at most 9 characters that are all '0' to '9', which cannot overflow an int, and computes the value directly. Everything else, including "+4", "2\t", "abc" and a 10-digit number, falls back to Convert.ToInt32 on a Substring of that word. So odd input allocates as much as before, throws the same exception, and ends the loop the same way. Ordinary version numbers take the fast path with no allocation.

I considered keeping Split and reusing one static separator array. That removes only the smallest allocation and keeps the per-word strings, which are the real cost. Int32.TryParse on the substring still needs the substring. A regular expression would be heavier than what we have now. The in-place scan is the one that actually removes the per-version work, and it stays short.

Control flow has to give the same results for the edge cases. Today a line that is only spaces or empty yields zero words. Neither branch runs because of the Length checks. In the new code the first scan returns false and the loop continues. A bare "LAUNCHER" line has words.Length equal to 1, so today it fails the LAUNCHER test and also the PATCH test, and nothing happens. In the new code the keyword matches, the second scan finds nothing, and the loop continues without touching any field. LAUNCHER followed by extra words still uses only the first number. A bare "PATCH" line still produces an empty list, so patchList becomes an empty array and IsPatchListDone turns true. The existing comment about this stays accurate.

For example, take "PATCH 2 3". Today it becomes the array {"PATCH","2","3"}, then Convert.ToInt32("2") and Convert.ToInt32("3"), giving Patch 2 and Patch 3. With the new code the scanner finds "PATCH" at 0 with length 5, then 2 at position 6 and 3 at position 8. Both go through the digit loop and give Patch 2 and Patch 3 in the same order, with no strings created. For "LAUNCHER 2" with launcherVer 1, both versions compute newest = 2. IsLauncherLastest becomes 1 >= 2, which is false, and launcherVer becomes 2, inside the same lock as before.

The locking and the public surface do not change. launcherVer, GetLauncherPacket, IsLauncherLastest, IsPatchListDone, PatchListToArray, Open and Close keep their signatures and meaning. The form's polling and the registry write of launcherVer see the same values. Open still writes the same request line, and the server protocol is untouched. Only the reading side changes.

I'll pull the two keywords into private constants so the comparison helper takes the word and its length from one place. The helpers are private and static because they depend only on the line. NextWord and ParseWord each get a short comment in the file's style, saying that the cut matches Split and which inputs the fast parse leaves to Convert.ToInt32.

Tests should pin down the equivalences rather than speed. Cases to cover: a PATCH line with doubled and trailing spaces gives the same list, and a bare PATCH still gives an empty array with IsPatchListDone true. A LAUNCHER line with a leading sign on the number still parses. A LAUNCHER line with no number leaves GetLauncherPacket false. A non-numeric word in a PATCH line still stops the reader, so IsPatchListDone stays false. The existing tests keep their expected values: the newest launcher gets patch 2, and the old launcher ends with launcherVer equal to the newest and no patch list.

One more detail is the int arithmetic in the fast path. The largest accepted word is nine nines, 999999999, which fits in an int. The multiply-and-add cannot overflow, and the checked behaviour of Convert.ToInt32 is only needed on the fallback path, which still has it.

@@ -28,6 +28,9 @@
     private int currentVersion;
     private TcpClient tcp;
     private Patch[] patchList;
+
+    private const string LauncherWord = "LAUNCHER";
+    private const string PatchWord = "PATCH";
 
     public ClientSocket(int currentVersion)
     {
@@ -68,10 +71,13 @@
         string line;
         while ((line = reader.ReadLine()) != null)
         {
-          string[] words = line.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-          if (words.Length > 1 && words[0] == "LAUNCHER")
+          // Words are read in place; no array or per-word string is built for a line.
+          int pos = 0, start, length;
+          if (!NextWord(line, ref pos, out start, out length)) continue;
+          if (IsWord(line, start, length, LauncherWord))
           {
-            int newest = Convert.ToInt32(words[1]);
+            if (!NextWord(line, ref pos, out start, out length)) continue;
+            int newest = ParseWord(line, start, length);
             lock (this)
             {
               // The comparison uses the old value before the next line overwrites it; for example,
@@ -81,12 +87,12 @@
               GetLauncherPacket = true;
             }
           }
-          else if (words.Length > 0 && words[0] == "PATCH")
+          else if (IsWord(line, start, length, PatchWord))
           {
             List<Patch> list = new List<Patch>();
             // Each word after PATCH becomes one Patch in order; a bare PATCH line yields an empty
             // array, which still makes IsPatchListDone true.
-            for (int i = 1; i < words.Length; i++) list.Add(new Patch(Convert.ToInt32(words[i])));
+            while (NextWord(line, ref pos, out start, out length)) list.Add(new Patch(ParseWord(line, start, length)));
             lock (this) patchList = list.ToArray();
           }
         }
@@ -95,6 +101,43 @@
       {
         // 連線已關閉。
       }
+    }
+
+    /// <summary>
+    /// 找出下一個以空白分隔的字；切法與 Split(' ', RemoveEmptyEntries) 相同。
+    /// </summary>
+    private static bool NextWord(string line, ref int pos, out int start, out int length)
+    {
+      while (pos < line.Length && line[pos] == ' ') pos++;
+      start = pos;
+      while (pos < line.Length && line[pos] != ' ') pos++;
+      length = pos - start;
+      return length > 0;
+    }
+
+    private static bool IsWord(string line, int start, int length, string word)
+    {
+      return length == word.Length && string.CompareOrdinal(line, start, word, 0, length) == 0;
+    }
+
+    /// <summary>
+    /// 只有數字且不超過 9 位時直接計算；其他情形（正負號、tab、溢位、錯誤格式）仍交給 Convert.ToInt32。
+    /// </summary>
+    private static int ParseWord(string line, int start, int length)
+    {
+      if (length <= 9)
+      {
+        int value = 0;
+        int i = start;
+        for (; i < start + length; i++)
+        {
+          char c = line[i];
+          if (c < '0' || c > '9') break;
+          value = value * 10 + (c - '0');
+        }
+        if (i == start + length) return value;
+      }
+      return Convert.ToInt32(line.Substring(start, length));
     }
 
     public Patch[] PatchListToArray()
